The torch's charge cycle has its numbers built in. The charge phase is always the last 100 units of off time. The charge pitch is worked out against that fixed 100, so when offTime is shorter the sound starts partway up its ramp. The sprite frames are capped at index 6, so a sprite sheet with more frames never shows its later ones.

Designers should be able to set the charge length per torch and use any number of frames. Pitch and frames should follow whatever length and frame count are set, and the default torch should behave exactly as it does now.

Right now FixedUpdate runs three branches: startDelay counting down, the flame on, and the flame off. In the off branch the charge phase is gated by `timer < 100`. The charge pitch is `(0.7f + (100 - timer) * 0.007f) * Time.timeScale`. The sprite climbs with `Mathf.Min(6, spriteIndex + ControlScript.fixedDelta * 0.1f)`, and the on branch pins `spriteIndex = 6`. So the charge window is 100 in two places, and the last frame is 6 in two places. The 0.1 frame rate only makes sense for exactly seven sprites and a 100-unit window.

This matters as soon as a torch is set up differently from the default. Take offTime 50 with a fixedDelta of 1. After a burn, timer is reset to 50, and on the next step it is 49, already below 100, so the torch is charging at once. The pitch on that first step is 0.7 + 51 × 0.007 = 1.057, so more than half the ramp is skipped and the charge sound starts high. Now take a sheet with ten frames. spriteIndex never goes past 6, so frames 7 to 9 are dead. The flame also burns on frame 6 instead of the last one.

What I want is one value to describe the charge. I'll add a public `chargeTime` with a default of 100 so every existing torch keeps its timing. The window actually used is that value cut to offTime, so a short off time still charges from the bottom of the pitch ramp. It also has a floor of 1 unit. The floor matters. With the strict `timer < window` test kept as it is, a window of 0 would never be entered, and the torch would never light again. With a floor of 1, a zero chargeTime still ignites on the step where timer reaches 0. An offTime of 0 also lights straight away, as it does today.

I considered switching the test to `timer <= window` instead of adding a floor. That shifts the phase boundary by one step for every torch, including the defaults. With offTime 101, for example, the step right after reset would count as charge instead of idle. The floor keeps the default timing identical, so I prefer it.

The pitch becomes a function of progress through the window: `0.7f + (1 - timer / window) * 0.7f`, clamped to 0..1 before scaling. With window 100 this is algebraically the same as the old `(100 - timer) * 0.007f`. At timer 40, both give 0.7 + 0.42 = 1.12. For the offTime 50 example, the window is 50 and the first charging step gives 0.7 + (1 − 49/50) × 0.7 = 0.714, which is where a ramp should start.

The clamp only matters on the ignition step. There, timer has just been set to onTime before the pitch line runs, so `1 - timer / window` can go negative if onTime exceeds the window. Today that step can even produce pitch 0 when onTime is 200. The on branch stops chargeSnd on the very next step anyway, so keeping the value in 0.7..1.4 harms nothing.

For the frames I keep the existing shape: the sprite climbs during the first part of the charge and then holds on the last frame. Today that part is 60 of the 100 units, reached at 0.1 frames per unit. I'll express it as a fixed share of 0.6. The rate then becomes the last frame index divided by (window × 0.6). For seven sprites and window 100 that is 6 / 60 = 0.1, exactly the present rate. For ten sprites it is 9 / 60 = 0.15, so frame 9 is reached at the same point in the window. The idle fall-back uses the same rate, which again is 0.1 for the default torch.

The last frame index comes from `sprites.Length - 1` instead of the literal 6. That applies both to the Min cap in the charge step and to the value the on branch pins. The spriteIndex doc comment says "0..6" and "needs at least 7 entries"; it becomes false and needs rewording to the sprite count. The header comment mentions "the last 100 units of off time", and so does the inline comment above the charge test; both need to describe chargeTime and the offTime cut.

While I'm reworking these branches, the flame handling is an obstacle. The off branch and the startDelay branch each repeat the same eight lines: disable flameCol, shrink flameScale by 0.1 per unit, apply a ±5% flicker to the y scale, and hide the flame at 0. The on branch repeats the flicker with a growth step. I'll fold the scale step into one helper that moves flameScale toward a target by 0.1 per unit and writes the flickered y scale. A second helper covers the collider-off, shrink and hide sequence for both off paths.

Moving toward the target with Min when growing and Max when shrinking reproduces the old expressions exactly. Growing from 0.95 with step 0.1 gives Min(1.05, 1) = 1. When already at 1 with target 1, the else path gives Max(0.9, 1) = 1, so a full flame stays full. Random.Range is still called once per step in every branch, and the order of collider, scale and hide in the off paths is unchanged.

Edge cases I'm checking. The first cycle has timer starting at 0, window 100, so the charge branch sees timer 0 and ignites on the first step after startDelay. That is still what the timer comment promises. With offTime shorter than the window, the whole off time is charge and spriteIndex never falls back from the last frame. That is how a short off time behaves today as well. An empty sprites array would give a last frame of −1 and fail on the sprite lookup, just as the fixed index 6 fails today on a short array, so I'm not adding a new failure mode.

Callers set sprites to seven entries, wire the three audio sources, and then check specific things: the collider and flame sound are on while burning, `sprites[6]` is shown during the burn, flame heights stay flickered around full size, and the charge sound plays with pitch above 0.7. With defaults, chargeTime 100, seven sprites and the unchanged 0.1 scale step, all of those come out the same. The last frame is 6, the rate is 0.1, and the pitch formula is equivalent.

A new test should pin the parts that actually change. With offTime 50, the first charging step should give a pitch just above 0.7 rather than around 1.05. With ten sprites, the burning torch should show `sprites[9]`. With chargeTime 0, the torch should still relight after its off time. It would also be worth asserting that the default torch's pitch at a given timer value equals the old formula, so any future tweak to the ramp shows up.

@@ -1,9 +1,9 @@
 /*
  * Cycles a flame trap through delay, idle, charge and burn. startDelay counts down with the flame
- * off, then timer alternates between offTime and onTime in fixedDelta units. During the last 100
- * units of off time the sprite frames advance and a rising charge sound plays. While on, the flame
- * and its collider are active and the flame's y scale grows to 1 with ±5% flicker; it shrinks back
- * and hides when off.
+ * off, then timer alternates between offTime and onTime in fixedDelta units. During the last
+ * chargeTime units of off time (all of it if offTime is shorter) the sprite frames advance and a
+ * rising charge sound plays. While on, the flame and its collider are active, the last sprite shows
+ * and the flame's y scale grows to 1 with ±5% flicker; it shrinks back and hides when off.
  */
 using UnityEngine;
 
@@ -17,13 +17,23 @@
 	public float offTime = 200;
 	public float onTime = 100;
 	/// <summary>
+	/// Length of the charge phase at the end of off time, in fixedDelta units. Cut to offTime and
+	/// kept at least 1 unit.
+	/// </summary>
+	public float chargeTime = 100;
+	/// <summary>
+	/// Share of the charge phase over which the sprite climbs to the last frame.
+	/// </summary>
+	const float frameFillShare = 0.6f;
+	/// <summary>
 	/// Starts at 0, so the torch lights on the first step after startDelay reaches 0.
 	/// </summary>
 	float timer;
 	bool on = false;
 	float flameScale;
 	/// <summary>
-	/// Stays in 0..6 and is floored to pick a sprite, so sprites needs at least 7 entries.
+	/// Stays in 0..sprites.Length - 1 and is floored to pick a sprite; the last sprite shows while
+	/// the flame burns.
 	/// </summary>
 	float spriteIndex;
 	
@@ -40,7 +50,7 @@
 			if(on)
 			{
 				timer = Mathf.Max(timer - ControlScript.fixedDelta, 0);
-				spriteIndex = 6;
+				spriteIndex = LastFrame();
 				if(timer == 0)
 				{
 					on = false;
@@ -52,15 +62,8 @@
 					flameSnd.volume = Mathf.Min(0.7f, flameSnd.volume + ControlScript.fixedDelta * 0.1f);
 				flameCol.SetActive(true);
 				flame.gameObject.SetActive(true);
-				// Grows by 0.1 per unit, so the flame is full size after 10 units; the random
-				// factor below jitters only the y scale.
-				flameScale = Mathf.Min(flameScale + ControlScript.fixedDelta * 0.1f, 1);
-				
-				float scale = (1 + Random.Range(-0.05f, 0.05f)) * flameScale;
-				
-				Vector3 scl = flame.localScale;
-				scl.y = scale;
-				flame.localScale = scl;
+				// Grows by 0.1 per unit, so the flame is full size after 10 units.
+				StepFlame(1);
 				
 				if(!flameSnd.isPlaying)
 					flameSnd.Play();
@@ -73,11 +76,12 @@
 			{
 				timer = Mathf.Max(timer - ControlScript.fixedDelta, 0);
 				
-				// Only the last 100 units of off time are the charge phase. With offTime 200, the
-				// first 100 units only let the sprite fall back to frame 0.
-				if(timer < 100)
+				// Only the last window units of off time are the charge phase. With offTime 200 and
+				// chargeTime 100, the first 100 units only let the sprite fall back to frame 0.
+				float window = ChargeWindow();
+				if(timer < window)
 				{
-					spriteIndex = Mathf.Min(6, spriteIndex + ControlScript.fixedDelta * 0.1f);
+					spriteIndex = Mathf.Min(LastFrame(), spriteIndex + ControlScript.fixedDelta * FrameRate());
 					if(timer == 0)
 					{
 						on = true;
@@ -90,49 +94,85 @@
 					if(!chargeSnd.isPlaying)
 						chargeSnd.Play();
 					
-					// Pitch rises linearly from 0.7 at timer 100 to 1.4 at timer 0, scaled by
-					// timeScale.
-					chargeSnd.pitch = (0.7f + (100 - timer) * 0.007f) * Time.timeScale;
+					// Pitch rises linearly from 0.7 at the start of the window to 1.4 at timer 0,
+					// scaled by timeScale.
+					float progress = Mathf.Clamp01(1 - timer / window);
+					chargeSnd.pitch = (0.7f + progress * 0.7f) * Time.timeScale;
 					chargeSnd.volume = Mathf.Min(chargeSnd.volume + 0.05f * ControlScript.fixedDelta, 0.7f);
 				}
 				else
 				{
-					spriteIndex = Mathf.Max(0, spriteIndex - ControlScript.fixedDelta * 0.1f);
+					spriteIndex = Mathf.Max(0, spriteIndex - ControlScript.fixedDelta * FrameRate());
 				}
 				
-				flameCol.SetActive(false);
-				flameScale = Mathf.Max(flameScale - ControlScript.fixedDelta * 0.1f, 0);
-				
-				float scale = (1 + Random.Range(-0.05f, 0.05f)) * flameScale;
-				
-				Vector3 scl = flame.localScale;
-				scl.y = scale;
-				flame.localScale = scl;
-				
-				if(flameScale == 0)
-					flame.gameObject.SetActive(false);
-				
+				ExtinguishFlame();
 			}
 		}
 		else
 		{
 			startDelay = Mathf.Max(startDelay - ControlScript.fixedDelta, 0);
-			flameCol.SetActive(false);
-			flameScale = Mathf.Max(flameScale - ControlScript.fixedDelta * 0.1f, 0);
-			
-			float scale = (1 + Random.Range(-0.05f, 0.05f)) * flameScale;
-			
-			Vector3 scl = flame.localScale;
-			scl.y = scale;
-			flame.localScale = scl;
-			
-			if(flameScale == 0)
-				flame.gameObject.SetActive(false);
-			
+			ExtinguishFlame();
 			spriteIndex = 0;
 		}
 		
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[Mathf.FloorToInt(spriteIndex)];
+	}
+	
+	/// <summary>
+	/// Index of the last sprite, which shows while the flame burns.
+	/// </summary>
+	int LastFrame()
+	{
+		return sprites.Length - 1;
+	}
+	
+	/// <summary>
+	/// Length of the charge phase: chargeTime cut to offTime, so a short off time still charges
+	/// from the bottom of the pitch ramp, and at least 1 unit, so the torch always ignites.
+	/// </summary>
+	float ChargeWindow()
+	{
+		return Mathf.Max(Mathf.Min(chargeTime, offTime), 1);
+	}
+	
+	/// <summary>
+	/// Frames per unit at which the sprite climbs during charge and falls back while idle. With 7
+	/// sprites and a 100 unit window this is 0.1.
+	/// </summary>
+	float FrameRate()
+	{
+		return LastFrame() / (ChargeWindow() * frameFillShare);
+	}
+	
+	/// <summary>
+	/// Moves flameScale 0.1 per unit toward target and writes it to the flame's y scale with ±5%
+	/// flicker; the random factor jitters only the y scale.
+	/// </summary>
+	void StepFlame(float target)
+	{
+		float step = ControlScript.fixedDelta * 0.1f;
+		if(target > flameScale)
+			flameScale = Mathf.Min(flameScale + step, target);
+		else
+			flameScale = Mathf.Max(flameScale - step, target);
+		
+		float scale = (1 + Random.Range(-0.05f, 0.05f)) * flameScale;
+		
+		Vector3 scl = flame.localScale;
+		scl.y = scale;
+		flame.localScale = scl;
+	}
+	
+	/// <summary>
+	/// Turns the collider off and shrinks the flame, hiding it once its scale reaches 0.
+	/// </summary>
+	void ExtinguishFlame()
+	{
+		flameCol.SetActive(false);
+		StepFlame(0);
+		
+		if(flameScale == 0)
+			flame.gameObject.SetActive(false);
 	}
 	
 	public virtual void Update()
